The external sheet table can only be appended to. Code that needs an index for a given supporting book and sheet range has no way to ask whether the table already holds that entry, so it either scans the table itself or adds duplicates. It also has no way to learn which index a new entry received. Appending also never checks the record's ushort length field: once the body would pass 65535 bytes, the length is silently wrapped and a corrupt record is written. Callers need to look up an entry by its three values, reuse an existing entry or add one and get its index back, and get a clear failure instead of a broken record when the table is full.

The table's body is a ushort count followed by 6-byte entries. The three getters each compute the entry position inline, as `index * 6 + 2`, `+ 4` and `+ 6`, guarded by `index < NumberREF`. `AddReference` copies the whole record into a buffer 6 bytes larger, rewrites the length as `buffer.Length - 4`, bumps the count and writes the new entry at `Size`. It returns nothing, and nothing in the class searches existing entries.

This matters because the table is a shared index space. Formulas refer to entries by position, and the formula converter probably has to turn a book and sheet range into such a position. The record is built empty by the formula converter and read from bytes by the workbook builder. With only getters and a blind append, a caller has to scan the entries itself, and a caller that just appends produces a new, redundant entry for every reference. For example, starting from the empty 6-byte record, calling `AddReference(0, 1, 1)` twice leaves a count of 2 and a 14-byte body length. Both entries are identical, and the caller has to work out from `NumberREF` which one it just created.

I want a lookup that returns the index of the first entry matching all three values, or -1 like the getters do for a missing entry. I also want a get-or-add operation that reuses a match or appends and returns the new index. With it, the same two calls both return 0 and leave the record at 12 bytes with a length field of 8 and a count of 1. To get the new index I read `NumberREF` before appending instead of after. The old count is by definition the position of the appended entry, so the result does not depend on re-reading the replaced buffer.

The lookup needs the entry layout in a fourth place. Rather than repeat `index * 6 + n` yet again, I introduce an entry-size constant and a small helper that gives the body offset of entry i as 2 + 6i. The getters then read at that offset plus 0, 2 and 4. This gives exactly the same positions as today: 2 + 6i for the supporting book, 4 + 6i for the first sheet and 6 + 6i for the last sheet. The comment above `GetFirstSheetIndex` stays true. Keeping every reader on one helper means a search can never disagree with the getters about where fields live.

I considered only making `AddReference` return the index. That gives callers the index but still forces duplicates, and changing its signature is less clean than adding the lookup beside it. `AddReference` keeps its void signature and its always-append behaviour, so the formula converter's use of the record keeps working, and so does any existing caller that relies on appending.

The length field is the other weak point. It is written as `(ushort)(buffer.Length - 4)`, and the body is 2 + 6n bytes, so the largest table that fits has 10922 entries (65534 bytes of body). A record with 10922 entries has `Size` 65538. Adding another makes the new buffer 65544 bytes, and today the length field becomes 65540 truncated to 4. The record is then written with a length that disagrees with its contents, and everything after it in the stream is misread. With the new check, `Size + EntrySize - 4` is 65540, which is above `ushort.MaxValue`, so `AddReference` throws `InvalidOperationException` before touching the buffer. Because the length limit is hit long before the count could wrap, one check covers both fields. Get-or-add goes through `AddReference`, so it can never hand back an index for an entry that was not stored correctly.

Some edge cases need care. On an empty table the lookup loop runs zero times and returns -1, and get-or-add appends and returns 0. The lookup returns the first match, so a table that already holds duplicates, for example one read from an existing file, still yields a stable lowest index. The match compares all three fields. An entry with the same book and first sheet but a different last sheet is a different range and must not be reused. The loop variable is a ushort bounded by the count read once up front, so it cannot overflow, because the count is a ushort and `i < count` stops before wrapping.

The header comment describes the class as getters plus an append. It needs a sentence about the lookup and the get-or-add operation, and about the full-table failure, so that it stays accurate.

Tests should cover several cases. Two identical get-or-add calls on an empty table return 0 twice and leave count 1. A differing last sheet produces index 1. The lookup returns -1 for an absent entry and on an empty table. The getters return the same values as before for a table built by several appends. An append to a table whose body is already 65534 bytes throws and leaves `NumberREF` unchanged.

@@ -2,7 +2,8 @@
  * Wraps a BIFF record whose body is a ushort count followed by 6-byte entries, each holding a
  * supporting-book index and a first and last sheet index. The getters each read one field of the
  * entry at index. AddReference grows the record by one entry and rewrites its length and count to
- * match.
+ * match, refusing to grow past what the ushort length field can describe. FindReference and
+ * GetOrAddReference look an entry up by its three values so callers can reuse existing entries.
  */
 using Bytescout.XLS;
 using System;
@@ -12,6 +13,14 @@
 {
     internal class ExternalRefTable : BiffRecord
     {
+        private const int EntrySize = 6;
+        /// <summary>
+        /// Body offset of entry index: the entries follow the 2-byte count.
+        /// </summary>
+        private static int EntryOffset(ushort index)
+        {
+            return 2 + index * EntrySize;
+        }
         internal ExternalRefTable(byte[] data) : this(data, 0u)
         {
         }
@@ -43,7 +52,7 @@
         {
             if (index < NumberREF)
             {
-                return ReadUInt16(index * 6 + 4);
+                return ReadUInt16(EntryOffset(index) + 2);
             }
             return -1;
         }
@@ -51,7 +60,7 @@
         {
             if (index < NumberREF)
             {
-                return ReadUInt16(index * 6 + 6);
+                return ReadUInt16(EntryOffset(index) + 4);
             }
             return -1;
         }
@@ -59,12 +68,50 @@
         {
             if (index < NumberREF)
             {
-                return ReadUInt16(index * 6 + 2);
+                return ReadUInt16(EntryOffset(index));
             }
             return -1;
         }
+        /// <summary>
+        /// Returns the index of the first entry whose supporting book and sheet range equal the
+        /// given values, or -1 when no entry matches.
+        /// </summary>
+        public int FindReference(ushort supBookIndex, ushort firstSheet, ushort lastSheet)
+        {
+            ushort count = NumberREF;
+            for (ushort i = 0; i < count; i++)
+            {
+                int offset = EntryOffset(i);
+                if (ReadUInt16(offset) == supBookIndex && ReadUInt16(offset + 2) == firstSheet && ReadUInt16(offset + 4) == lastSheet)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index of an entry with the given values, appending one only when none
+        /// exists yet.
+        /// </summary>
+        public ushort GetOrAddReference(ushort supBookIndex, ushort firstSheet, ushort lastSheet)
+        {
+            int existing = FindReference(supBookIndex, firstSheet, lastSheet);
+            if (existing >= 0)
+            {
+                return (ushort)existing;
+            }
+            ushort index = NumberREF;
+            AddReference(supBookIndex, firstSheet, lastSheet);
+            return index;
+        }
         public void AddReference(ushort supBookIndex, ushort firstSheet, ushort lastSheet)
         {
+            // The length field is a ushort, so the body (2 + 6n bytes) cannot grow past
+            // ushort.MaxValue; refuse instead of writing a wrapped length.
+            if (Size + EntrySize - 4 > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("The external reference table is full.");
+            }
             // Replaces the buffer with a copy 6 bytes longer. Starting from the 6-byte empty
             // record this gives 12 bytes, a length field of 8 and a count of 1, with the new entry
             // in the last six bytes.
